When a drawing holds a group value that can't be read, the parser gives a bare -1 or nothing at all, so nobody can tell which group was bad, what it contained or where the parser stood. A blocks section opened at the wrong moment is just as silent. Worse, an unreadable true-colour value is quietly treated as zero, which turns the object black. Callers should be able to get a clear description of each such problem from the parser, within a sensible limit, and an unreadable colour should leave the object's colour alone. Return codes must stay as they are.

The four strict readers, ReadInt2, ReadFloat4, ReadInt3 and ReadInt4, all treat a bad buffer the same way. They parse inside a try, catch every Exception, and return -1. The exception variable is never used, so the group code, the text and the cause are all known at that point and all thrown away. A caller learns that something failed and nothing more.

ReadLong1 is worse, because its catch block is empty. tempi starts at 0, the failed parse leaves it at 0, and execution carries on into the switch as if the file had said zero. The method declares a Color just above, so that zero probably ends up as a stored colour, and zero in all three channels is black. A damaged value therefore becomes a plausible but wrong one, which is harder to notice than a refusal.

Blocks_Fun has the milder form of the same problem. If status is not INSECTION it returns -1 and leaves status alone, which is right, but it doesn't say which state it found. That state is exactly what someone chasing a badly ordered file wants to know.

The return codes themselves I want to keep. The section code hands the readers' results straight back to its own callers, and the main parser stores the result of Blocks_Fun in iToken, so -1 and 0 already mean something further up. Throwing an exception with a good message would be the obvious alternative, but it would turn files that load today, fully or partly, into hard failures. The information has to travel beside the return code, not instead of it.

So I keep a list of messages on the parser and expose it read-only as ReadErrors. A single last-error string would be smaller, but ReadLong1 carries on after a failure, so one file can produce several problems and the earliest is often the most telling. Logging is no better: it would pick a destination on behalf of every application using the importer. A property leaves the choice to the caller, and code that never looks at it needs no change.

The messages are built in one place. TryReadInteger and TryReadReal wrap the parse, and on failure they pass the group, the buffer and a phrase for what was expected to AddValueError, which adds the current status. Five copies of the same formatting would drift apart, and the readers are already repetitive enough. AddReadError sits below that, so Blocks_Fun can record its own sentence without pretending to have a group value.

Moving from Parse to TryParse must not alter which texts are accepted. Int32.TryParse with just a string uses the same integer style and current culture as Int32.Parse, so " 42 " still reads as 42 and a number beyond the Int32 range still fails. For doubles the short Parse overload implies both Float and AllowThousands, so I pass both explicitly along with the invariant number format. Dropping AllowThousands would look harmless, yet it would reject "1,000", which is read as 1000 today.

Take ReadInt3 with group 170 and the text "abc" while status is INDDIMSTYLE. Today Int32.Parse throws, the catch returns -1, and nothing else remains. With the new lines the result is still -1, before the switch is reached, and ReadErrors gains: Group 170 in state INDDIMSTYLE: expected a whole number from -2147483648 to 2147483647 but found "abc". That is enough to search the file for the offending pair.

Now take ReadLong1 with group 420 and an empty text while status is INELINE. Today the parse fails, tempi stays 0, the switch runs with that zero, and the method returns 0. With the new lines it records that it found no value and returns 0 before the switch, so no colour is written and the element keeps whatever it had, probably its unset default. A real "0" still parses, so a file that truly asks for black still gets it.

I considered making ReadLong1 return -1 as its siblings do. It would be tidier, but its 0 looks like deliberate leniency: a damaged colour is cosmetic, and a -1 passed upward may well stop the import. Keeping 0 means such a drawing loads just as far as before, only without the invented black. This is the one change in the imported data, so the comment beside it says so.

An empty buffer deserves its own wording, because a pair of quotation marks with nothing between them is easy to misread in a message. AddValueError therefore says no value when the text is null or only whitespace. The section code trims the buffer before calling the numeric readers, so a blank line in the file arrives as an empty string and takes this path.

Because ReadLong1 keeps going, a badly damaged file could produce a message for every object in it. I cap the list at 100 and keep the earliest entries, since later ones tend to repeat the same cause. The list lasts as long as the parser. ImageDrawing constructs a new DXFParser, which suits that, but whether any caller reuses one parser for several files still has to be checked; if one does, messages from the earlier file remain in the list, and the property's comment warns of it.

Some comments have to move with the code. ReadInt2 says a null or empty buffer lands in the catch, and there is no catch any more. ReadInt4 mentions Int32.Parse by name when it explains the culture difference from ReadFloat4; that difference still holds, so the remark now points to TryReadInteger. The file's opening summary should mention ReadErrors as well, since it already describes the -1 convention.

Tests should pin both halves. For each strict reader, a bad text gives -1 and exactly one message containing the group and the text, while a good text adds none. For ReadLong1, a bad 420 returns 0 and leaves a previously set colour untouched, and "0" still stores black. ReadFloat4 should still read "1,000" as 1000. Blocks_Fun called twice in a row should give 0 and then -1, with one message naming INBLOCKS. Finally, 101 failures should leave 100 messages, the first of them still at the front.

@@ -5,9 +5,11 @@
  * when the buffer doesn't parse, and every reader otherwise returns 0. The Append* methods create
  * a child object, make it current through the cur* fields and add it to its parent's list, so
  * later Read* calls fill that object in. SetDimensionVariables copies header variables collected
- * earlier in listHeaderNodes into the current table entry's dimension style.
+ * earlier in listHeaderNodes into the current table entry's dimension style. Values that can't be
+ * read, and a BLOCKS section opened in the wrong state, are described in ReadErrors.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Drawing;
 using static DXFImport.Utilities;
@@ -139,18 +141,74 @@
         #endregion
 
         #region Interface Implementation
+		/// <summary>
+		/// The most messages readErrors holds. A damaged file can fail on every object, and the
+		/// first messages are the ones that help.
+		/// </summary>
+		private const int maxReadErrors = 100;
+
+		private readonly List<string> readErrors = new List<string>();
+
+		/// <summary>
+		/// Read-only messages, oldest first, about group values that could not be read and a
+		/// BLOCKS section opened in the wrong state. At most 100 are kept, and they stay for the
+		/// life of the parser, so use a new parser for each file to keep files apart.
+		/// </summary>
+		public IList<string> ReadErrors
+		{
+			get { return readErrors.AsReadOnly(); }
+		}
+
+		private void AddReadError(string message)
+		{
+			// Once the list is full, later messages are dropped.
+			if (readErrors.Count < maxReadErrors)
+				readErrors.Add(message);
+		}
+
+		private void AddValueError(int group, string buffer, string expected)
+		{
+			// Names the group, the state and the text, which is what it takes to find the pair in
+			// the file. A blank text is spelled out, as empty quotes are easy to overlook.
+			string found = string.IsNullOrWhiteSpace(buffer) ? "no value" : "\"" + buffer + "\"";
+
+			AddReadError(string.Format(CultureInfo.InvariantCulture,
+				"Group {0} in state {1}: expected {2} but found {3}.",
+				group, status, expected, found));
+		}
+
+		private bool TryReadInteger(int group, string buffer, out int value)
+		{
+			// Uses the current culture and accepts surrounding whitespace, as Int32.Parse does.
+			if (Int32.TryParse(buffer, out value))
+				return true;
+
+			AddValueError(group, buffer, "a whole number from -2147483648 to 2147483647");
+			return false;
+		}
+
+		private bool TryReadReal(int group, string buffer, out double value)
+		{
+			// Float with AllowThousands is the style Double.Parse applies by default.
+			if (Double.TryParse(buffer, NumberStyles.Float | NumberStyles.AllowThousands,
+				CultureInfo.InvariantCulture.NumberFormat, out value))
+				return true;
+
+			AddValueError(group, buffer, "a real number");
+			return false;
+		}
+
 		// read group: int
 		public int ReadInt2(int group, string buffer)
 		{
 			// Returns -1 before touching any field when the buffer isn't a whole number in Int32
-			// range; a null or empty buffer also lands in the catch. Otherwise it returns 0
-			// whatever the group, and surrounding whitespace is accepted, so " 42 " reads as 42.
+			// range, null and empty included, and adds a message to ReadErrors. Otherwise it
+			// returns 0 whatever the group, and surrounding whitespace is accepted, so " 42 "
+			// reads as 42.
 			int outi, tempi = 0;
 
-			try
-			{ tempi = Int32.Parse(buffer); }
-			catch (Exception e)
-			{ return -1; }
+			if (!TryReadInteger(group, buffer, out tempi))
+				return -1;
 			switch (group)
 			{
 				// Group 1070 is stored only for a dimension-style table entry, into iBemalt. Group
@@ -236,11 +294,11 @@
 		{
 			int outi, tempi = 0;
             Color tempColor;
-			// parse the input integer value
-			try
-			{ tempi = Int32.Parse(buffer); }
-			catch (Exception e)
-			{ }
+			// An unreadable value names no colour. Going on with 0 would store black, so every
+			// colour is left as it is. The result is still 0, unlike in the strict readers,
+			// because a bad colour is no reason to give up on the drawing.
+			if (!TryReadInteger(group, buffer, out tempi))
+				return 0;
 
 			switch (group)
 			{
@@ -399,11 +457,16 @@
 			int rc = 0;
 			// Valid only directly after entering a section. From INSECTION it switches status to
 			// INBLOCKS and returns 0; from any other state it returns -1 and leaves status
-			// unchanged. The buffer is not read.
+			// unchanged, with a message in ReadErrors naming that state. The buffer is not read.
 			if (status == states.INSECTION)
 				status = states.INBLOCKS;
 			else
+			{
+				AddReadError(string.Format(CultureInfo.InvariantCulture,
+					"Section BLOCKS opened in state {0}: expected state {1}.",
+					status, states.INSECTION));
 				rc = -1;
+			}
 			return rc;
 		}
 
@@ -541,10 +604,9 @@
 			double outd, tempd = 0.0;
 			int outi = 0;
 
-			try
-			{ tempd = Double.Parse(buffer, CultureInfo.InvariantCulture.NumberFormat); }
-			catch (Exception e)
-			{ return -1; }
+			// A bad buffer gives -1 and a message in ReadErrors.
+			if (!TryReadReal(group, buffer, out tempd))
+				return -1;
 
 
 			switch (group)
@@ -595,14 +657,12 @@
 		// read integer
 		public int ReadInt3(int group, string buffer)
 		{
-			// Follows the same pattern for groups 170 to 179: -1 on a bad buffer, otherwise 0,
-			// with the value stored only for a dimension-style entry.
+			// Follows the same pattern for groups 170 to 179: -1 and a message in ReadErrors on a
+			// bad buffer, otherwise 0, with the value stored only for a dimension-style entry.
 			int outi, tempi = 0;
 			// parse the input integer value
-			try
-			{ tempi = Int32.Parse(buffer); }
-			catch (Exception e)
-			{ return -1; }
+			if (!TryReadInteger(group, buffer, out tempi))
+				return -1;
 
 			switch (group)
 			{
@@ -654,14 +714,12 @@
 		// read long: array, struct
 		public int ReadInt4(int group, string buffer)
 		{
-			// Handles groups 270 to 289 the same way. Int32.Parse here uses the current culture,
-			// unlike the invariant culture passed in ReadFloat4.
+			// Handles groups 270 to 289 the same way. TryReadInteger uses the current culture,
+			// unlike TryReadReal in ReadFloat4, which uses the invariant one.
 			int outi, tempi = 0;
 			// parse the input integer value
-			try
-			{ tempi = Int32.Parse(buffer); }
-			catch (Exception e)
-			{ return -1; }
+			if (!TryReadInteger(group, buffer, out tempi))
+				return -1;
 
 			switch (group)
 			{
